The read-only result list shows every row of the table it is given, so a code that occurs on several rows appears several times and the user has to add up its quantities by hand. Let the user switch the open list, from its toolbar, to one row per code with the total quantity and the number of rows behind it, and switch back to the detail again. The list must still open in detail as it does today. The switch should be unavailable when the table lacks a code or quantity column, and a quantity that cannot be totalled must leave the detail showing.

The form takes a table, copies it into `DataSource`, and `DataLoad` binds `DataSource.DefaultView` straight to `grdList`. Nothing between the copy and the binding looks at the values, so the grid has exactly one line per source row. The visible columns are `c_Code` and `i_Qty`, which means that two rows with the same code look like a repeated entry whose quantities the user must add up. The toolbar offers only Export and exit, so there is no way to get the total inside this window.

Take a table with three rows: A100 with 2, B200 with 5, A100 with 3. Under the present lines the grid shows those three rows, and the answer to how many A100 there are is nowhere on screen. With the merged list switched on, the grid shows two rows: A100 with 5 and a row count of 2, then B200 with 5 and a row count of 1. Switching off brings the three rows back, because they are never altered.

I want this as a toggle and not as the new default. Callers hand over a table and expect the user to see it row by row, and a repeated code may be exactly what the user needs to notice. So `ShowForm` keeps its signature, and the form opens in detail. `ShowForm` also clears `dtMerged` each time, so an instance that is shown a second time does not start with totals belonging to the previous table.

The state lives in one field. `dtMerged` is null while the detail is showing and holds the totals while the merged list is showing, so `DataLoad` only has to bind `(dtMerged ?? DataSource).DefaultView`. A separate boolean beside the table would give two things that can disagree. Replacing `DataSource` itself with the merged table would be shorter still, but then the detail is gone and there is nothing to switch back to. Going through `DataLoad` also means the headers, the read-only flags and the number format tag are applied the same way in both modes.

The totals are built by walking `DataSource.DefaultView`, not the table's row collection. That is the view the detail grid is bound to, so rows marked as deleted are not counted, and if the user has sorted the detail by clicking a header the codes come out in that same order. A dictionary from code to its output row gives one pass over the data, and a code takes the position where it first occurs. Grouping with a sorted structure would impose an order that the detail never had.

Codes are compared exactly as they are written, with no trimming and no change of case. Two codes that differ only in a trailing space stay apart, which is the honest result for a list whose job is to show what it was given. A missing code becomes an empty string, so all rows without a code end up together on one line. A missing quantity counts as zero while its row still counts, so A100 with 4 and A100 with no quantity give a total of 4 over 2 rows. A code whose quantities are all missing shows 0 where the detail shows a blank.

I do not know the column type of `i_Qty` from these lines, so I convert each value to decimal and do not cast. That covers integer, decimal, floating and numeric text columns, and the sum keeps fractions until the display format rounds them. Text that is not a number, say "abc", makes the conversion throw. The handler therefore builds the merged table inside its own try block, and because the assignment never happens on failure, `dtMerged` stays null. The user sees the message in the same kind of box that `DataLoad` already uses, and the detail list stays bound and untouched.

A table without `c_Code` or `i_Qty` is a different matter. Today such a table still opens and simply hides what it does not recognise. Merging is meaningless there, so `ShowForm` disables the button once the copy is in place, and opening the form behaves as before. That check has to come after `InitButton`, which creates the button, and after `DataSource` is assigned, and the line following the copy satisfies both.

The button is created directly as a DotNetBar `ButtonItem` and added to `barMain.Items`. The helper used for the exit button takes a `MyRes` resource as its second argument, and I have no fitting one for this action; borrowing the exit resource would mislead. The button keeps one caption and shows its state through `Checked`, so the toolbar does not change its layout when the user toggles. Placing the code after the Export call and before the exit call probably puts the button between the two.

The row count needs a case of its own in the column switch, since the default branch hides anything unknown. I name the column `i_MergeRows` so it is unlikely to collide with a column in a caller's table and suddenly reveal it. Two things still have to be checked by hand: that the grid style load copes with a column it has no saved entry for, and that Export follows the rows currently in the grid, which it probably does since it is given `grdList`.

A test should pin down the three-row example, including the order of the codes and the row counts, and then confirm that toggling back restores all three rows. It should also cover a missing quantity, a non-numeric quantity that leaves the detail in place with the button unchecked, a table without `i_Qty` that opens with the button disabled, and the caller's table being unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a table of codes and quantities, passed in by the caller, in a read-only modal list with
- * Export and exit buttons. ShowForm runs the steps in order: it builds the toolbar, copies the
+ * Export, merge and exit buttons. ShowForm runs the steps in order: it builds the toolbar, copies the
  * table into DataSource, binds and formats the grid in DataLoad, then blocks in ShowDialog.
+ * The merge button switches the grid between the detail rows and one total row per code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using CommonAll.CommonFun;
@@ -12,6 +14,10 @@
 {
     public partial class FrmList_Res : CommonAll.MyForm.FrmV1_List
     {
+        // Totals per code while the merged list is showing, null while the detail is showing.
+        private DataTable dtMerged = null;
+        private DevComponents.DotNetBar.ButtonItem btnMerge = null;
+
         public FrmList_Res()
         {
             InitializeComponent();
@@ -33,6 +39,9 @@
             barMain.Refresh();
             barMain.EndInit();
             DataSource = dt.Copy();
+            // Every call starts with the detail rows; merging needs both columns.
+            dtMerged = null;
+            btnMerge.Enabled = DataSource.Columns.Contains("c_Code") && DataSource.Columns.Contains("i_Qty");
             DataLoad();
             this.ShowDialog();
         }
@@ -42,9 +51,13 @@
         {
             barMain.Items.Clear();
             DevComponents.DotNetBar.ButtonItem bt = null;
-            // The Export result is overwritten right away; only the exit button gets a Click
-            // handler.
+            // The Export result is overwritten right away; only the merge and exit buttons get a
+            // Click handler.
             bt = BizToolBar.AddButton(barMain, CommonAll.CommonFun.ToolBarButtons.Export, grdList);
+            btnMerge = new DevComponents.DotNetBar.ButtonItem();
+            btnMerge.Text = "合并同编号";
+            btnMerge.Click += new EventHandler(btnMerge_Click);
+            barMain.Items.Add(btnMerge);
             bt = BizToolBar.AddButton(barMain, MyRes.退出, "退出");
             bt.Click += new EventHandler(btnExit_Click);
         }
@@ -58,10 +71,11 @@
                 // The grid is unbound first, because clearing Rows on a data-bound DataGridView
                 // throws InvalidOperationException.
                 this.grdList.Rows.Clear();
-                this.grdList.DataSource = DataSource.DefaultView;
+                this.grdList.DataSource = (dtMerged ?? DataSource).DefaultView;
 
 
-                // Only c_Code and i_Qty stay visible, and every column is made read-only.
+                // Only c_Code, i_Qty and, in the merged list, i_MergeRows stay visible, and every
+                // column is made read-only.
                 foreach (DataGridViewColumn dc in this.grdList.Columns)
                 {
                     dc.ReadOnly = true;
@@ -74,6 +88,10 @@
                             dc.HeaderText = "数量";
                             // "N0" is a no-decimal numeric format string, e.g. 1234.5 shows as
                             // 1,235.
+                            dc.Tag = "N0";
+                            break;
+                        case "i_MergeRows":
+                            dc.HeaderText = "行数";
                             dc.Tag = "N0";
                             break;
                         default:
@@ -101,6 +119,51 @@
             DataLoad();
         }
 
+        void btnMerge_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // If a quantity is not a number this throws before dtMerged is assigned, so the
+                // detail list stays as it is.
+                dtMerged = dtMerged == null ? MergeByCode() : null;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            btnMerge.Checked = dtMerged != null;
+            DataLoad();
+        }
+
+        /// <summary>
+        /// Returns one row per c_Code, in the order the codes first occur in the detail list, with
+        /// the summed i_Qty and the number of detail rows. A missing i_Qty counts as 0.
+        /// </summary>
+        private DataTable MergeByCode()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("c_Code", typeof(string));
+            dt.Columns.Add("i_Qty", typeof(decimal));
+            dt.Columns.Add("i_MergeRows", typeof(int));
+
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            foreach (DataRowView drv in DataSource.DefaultView)
+            {
+                string code = drv["c_Code"].ToString();
+                decimal qty = drv["i_Qty"] == DBNull.Value ? 0m : Convert.ToDecimal(drv["i_Qty"]);
+                DataRow row;
+                if (!rows.TryGetValue(code, out row))
+                {
+                    row = dt.Rows.Add(code, 0m, 0);
+                    rows.Add(code, row);
+                }
+                row["i_Qty"] = (decimal)row["i_Qty"] + qty;
+                row["i_MergeRows"] = (int)row["i_MergeRows"] + 1;
+            }
+            return dt;
+        }
+
         void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
